The MUO selection box is always made as wide as the longest MUO name, so a single long name can make it take over the space around it. There is no way to hold it back. We want an optional upper limit, in pixels, on the width of the box. With a limit set, every name must still be readable in full when the list is opened, and a selected name that no longer fits must be readable by hovering over the box. Without a limit, the box must look and behave exactly as it does today.

`Init` fills the combobox, sets `DisplayMember` to "Text", measures every item text in the combobox font and assigns the largest result to `Combobox.Width`. Nothing bounds that value. The data alone decides how much room the control takes, so one long MUO name widens the box for everybody, whichever MUO is selected. The neighbouring controls probably have to give way, though that depends on the form that hosts the box.

The need is for a setting on the command, because the command is what computes the width. A limit placed on the control from outside would be possible, but then the command would not know that text is being cut, and the open list would be as narrow as the box. I add a `MaxWidth` property next to `Combobox`, an ordinary public integer that whoever configures the command can set before `Init`. Zero is the natural default for an integer property and means no limit. I treat negative values the same way, since a negative width has no useful meaning.

Capping the closed box alone would trade one problem for another, because names with the same beginning could become impossible to tell apart. WinForms lets the open list be wider than the box through `DropDownWidth`, so the list gets the full measured width. I add the width of a vertical scroll bar on top, because a long list shows one and it would otherwise cover the ends of the longest names. That also keeps the value above zero even if every text measures as nothing, which matters because `DropDownWidth` rejects values below one.

The closed box still hides the tail of a long selected name, and a tooltip is the usual remedy. I set it only when the text is wider than the visible part of the box, which I take as the box width less a scroll bar width, a fair approximation of the arrow button. Otherwise I set an empty string, which removes any earlier tooltip, so a short name selected after a long one does not inherit the wrong hint. The text comes from `GetItemText`, which respects `DisplayMember` and gives an empty string when nothing is selected.

The tooltip has to follow the selection in two situations. `SetMuoComboBox` assigns the current MUO, so it refreshes the tooltip right afterwards, and that covers `Init`. The other is the start of `ReallyRun`, when the user has already picked an item. If `CloseAllViews` returns false the method leaves early with the picked name still in the box, so the refresh goes before that check. Whether the box ought to return to the current MUO after a refusal is a separate question that I leave alone. Subscribing to `SelectedIndexChanged` would also work, but repeated calls to `Init` would then need care not to subscribe twice, and two direct calls are simpler.

Take two names measuring 180.4 and 640.7 pixels. At present the box becomes 640 pixels wide, since the cast drops the fraction. With `MaxWidth` at 300 the box is 300 wide and, with a 17 pixel scroll bar, the open list is 657. The visible part counts as 283, so the long name gets a tooltip and the short one does not. With `MaxWidth` left at zero the box is still 640 and neither the list width nor a tooltip is touched. With a limit of 800 the box also stays at 640, because the limit never widens it.

Measuring is now needed in two places, so it moves into one helper, `MeasureText`. It uses the same 1x1 bitmap and the same font, so the numbers do not change. The present lambda creates a new `Graphics` for each item and disposes neither it nor the bitmap; since the helper now also runs on each selection, I wrap both in `using`. An empty MUO list still makes `Max` throw, as it does today, and I do not alter that here.

The GUI start tests fetch this command by its type, so the class name and its existing members must stay as they are, and they do. The new property is optional, so a configuration that does not mention it keeps working. The header comment should say that the limit is read by `Init`, because setting it later does not resize the box until `Init` runs again.

A test should pin the default first: with no limit, `Width` equals the truncated widest measurement and `DropDownWidth` is not assigned. With a limit below the widest name, `Width` should equal the limit and `DropDownWidth` should be at least the full measurement. A limit above the widest name should leave `Width` at the measurement. For the tooltip, selecting a long name and then a short one should end with no tooltip, and a refused view closing should leave the tooltip matching the name shown. Font metrics vary between machines, so these checks should compare against measured values, not fixed pixels.

@@ -3,6 +3,8 @@
  * switches the context to the chosen MUO. Switching first closes every view and stops if any
  * refuses to close. It then reloads the OU combobox for the new MUO and reselects the current MUO.
  * Combobox must be assigned before Init or ReallyRun is called.
+ * MaxWidth optionally limits the combobox width and is applied by Init. The open list then keeps
+ * the full width, and a selected name that does not fit is shown in a tooltip.
  */
 #region
 
@@ -35,8 +37,19 @@
         public ComboBox Combobox { get; set; }
 
 
+        // Upper limit of the combobox width in pixels. Zero or less means no limit.
+        public int MaxWidth { get; set; }
+
+
+        private readonly ToolTip toolTip = new ToolTip();
+
+
         protected override void ReallyRun()
         {
+            // The chosen MUO stays in the combobox even if the views refuse to close, so the
+            // tooltip is updated first.
+            UpdateToolTip();
+
             if (!ViewService.CloseAllViews())
                 // Если не удалось закрыть все формы...
                 return;
@@ -57,6 +70,43 @@
         private void SetMuoComboBox()
         {
             Combobox.SelectedItem = MuoService.GetCurrent();
+            UpdateToolTip();
+        }
+
+
+        private void UpdateToolTip()
+        {
+            if (MaxWidth <= 0)
+                return;
+
+            // The arrow button is about as wide as a vertical scroll bar.
+            var visibleWidth = Combobox.Width - SystemInformation.VerticalScrollBarWidth;
+            var text = Combobox.GetItemText(Combobox.SelectedItem);
+            // An empty string removes the previous tooltip.
+            toolTip.SetToolTip(Combobox, MeasureText(text) > visibleWidth ? text : string.Empty);
+        }
+
+
+        private void SetWidth(int fullWidth)
+        {
+            if (MaxWidth <= 0)
+            {
+                Combobox.Width = fullWidth;
+                return;
+            }
+
+            Combobox.Width = fullWidth < MaxWidth ? fullWidth : MaxWidth;
+            // The open list shows whole names, with room for its scroll bar.
+            Combobox.DropDownWidth = fullWidth + SystemInformation.VerticalScrollBarWidth;
+        }
+
+
+        // Measures the text in the combobox font, using a graphics object over a 1x1 bitmap.
+        private float MeasureText(string text)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+                return graphics.MeasureString(text, Combobox.Font).Width;
         }
 
 
@@ -71,11 +121,8 @@
                 Combobox.Items.Clear();
                 Combobox.Items.AddRange(muos.ToArray());
                 Combobox.DisplayMember = "Text";
-                var bitmap = new Bitmap(1, 1);
-                // The width equals the widest item text measured in the combobox font, using a
-                // graphics object over a 1x1 bitmap.
-                Combobox.Width =
-                    (int)muos.Max(t => Graphics.FromImage(bitmap).MeasureString(t.Text, Combobox.Font).Width);
+                // The full width equals the widest item text; MaxWidth may limit it.
+                SetWidth((int)muos.Max(t => MeasureText(t.Text)));
                 SetMuoComboBox();
             }
             catch (System.Net.Sockets.SocketException)
